A taxonomy strategy that wants to react whenever items are assigned to or removed from a taxonomy has to override a separate hook for each request type, both before and after the operation. Missing one overload fails silently: the strategy compiles, but never hears about requests of the other type. Give strategy authors one place to react before, and one to react after, any item assignment or removal. It should cover both request types and say which operation it is, with the request still at hand. Existing strategies must keep compiling and behave as they do now.

The item hooks on TaxonomyStrategy come in two flavours, one taking a TaxonomyRequest and one taking a TaxonomySyncRequest. With before and after variants for both assigning and removing, that makes eight virtual methods, all with empty bodies. The comment above them already spells out the trap: C# chooses the overload from the argument's static type, so a strategy that overrides one overload does nothing when the other request type is passed.

That is a reasonable contract for a strategy that cares about the contents of one kind of request. It is a poor one for a strategy that only needs to know that the set of items in a taxonomy is changing, because nothing warns its author about a forgotten overload. The search strategy overrides all four after hooks, while the alias strategy overrides only the TaxonomyRequest ones. Whether the latter is deliberate still has to be checked, but it shows how easily the two sets drift apart.

Take a strategy that overrides only OnAfterAssignItem(TaxonomyRequest, CmsEventArgs). When a TaxonomySyncRequest is assigned, the call lands in the other overload, whose body is empty, and the strategy does nothing. There is no exception and no compile warning. To cover everything after the fact it needs four overrides, and four more if it also wants to act beforehand.

My approach is to let the eight default bodies forward to one shared pair, OnBeforeItemAssignmentChange and OnAfterItemAssignmentChange. Each receives a value of a small nested enum, ItemAssignmentChange, which is either Assign or Remove, then the request, then the same eventArgs that the specific hook received. With the same TaxonomySyncRequest, a strategy that overrides only OnAfterItemAssignmentChange is now called with Assign, that request and those event args. A TaxonomyRequest passed to OnBeforeRemoveItem reaches OnBeforeItemAssignmentChange with Remove.

Forwarding from the existing bodies matters more than it may seem. If I only declared new virtual methods, whoever raises the hooks would also have to learn to call them, and until then they would be dead. The present hooks are presumably raised by the taxonomy manager, which holds a list of TaxonomyStrategy objects, so hanging the shared pair off them means it works with no change on that side. It also means the shared hook runs at exactly the moment the specific one does.

I considered making one overload delegate to the other, so that overriding the TaxonomyRequest version would catch both. That would need a conversion between the two request types, and nothing here says such a conversion makes sense. Worse, it would change what existing strategies receive: the alias strategy would suddenly run for sync requests as well. A separately named pair leaves every current override with precisely the calls it gets today.

The request parameter is typed as object. I would prefer something narrower, but the two types are only used side by side in these signatures, and I do not want to assume a common base that may not exist. Leaving the request out altogether would be simpler, yet then a strategy that needs a detail from it would be pushed back to the overloads. With object, a strategy that only clears something can ignore it, and one that needs more can test for the type it understands. The value is handed through untouched, so a null request arrives as null.

I also thought about four shared hooks, split by assign and remove, instead of two with an enum. Four would repeat part of the problem, since an author could still remember assignment and forget removal. With the enum a single override covers both, and a strategy that cares about the difference can branch on the value. Nesting the enum inside TaxonomyStrategy keeps it next to the only hooks that use it and avoids putting another general-sounding name into the namespace. The pair is protected, because the only intended caller is the class itself through the public hooks.

The one rule authors have to know is that the forwarding lives in the base bodies. A strategy that overrides a specific hook and does not call base stops the shared hook for that request type and that step. I think that is acceptable, since it lets a strategy handle one request type specially and leave the rest to the shared hook, but it has to be written down. The documentation on the shared hooks says so, and the comment about overload selection now points to them. The header comment claims that all bodies are empty, which would no longer be true, so it needs correcting too.

For existing strategies the effect is nil. Those that override the item hooks keep their own code, and if any of them call base, they reach a shared hook whose body is empty. The public signatures keep their names, parameters and return types, so callers and overrides compile as before. The shared pair has names distinct from the overloads, so it adds no new candidate to overload resolution and cannot route a call back into itself.

A test should use a small strategy that overrides only the shared pair and records what it gets. Calling each of the eight public hooks once should give eight records, four before and four after, with Assign or Remove matching the hook and the very same request and eventArgs instances. A second strategy should override OnAfterAssignItem for TaxonomyRequest without calling base: the shared after hook must then stay silent for that request type and still fire for a TaxonomySyncRequest. That pins down both the forwarding and the documented way to opt out.

@@ -2,7 +2,8 @@
  * Two hook classes for taxonomies. TaxonomyItemStrategy offers only after-delete and after-update
  * hooks for taxonomy items, while TaxonomyStrategy pairs before and after hooks for add, update,
  * delete, copy, item assignment and item removal on taxonomies themselves. The delete and copy
- * hooks carry a language id, and copy also carries a deleteSource flag. All bodies are empty.
+ * hooks carry a language id, and copy also carries a deleteSource flag. The item assignment and
+ * item removal hooks forward to one shared before/after pair; all other bodies are empty.
  */
 using Jallavik.Cms;
 using Jallavik.Cms.Content;
@@ -38,6 +39,18 @@
    /// </summary>
    public abstract class TaxonomyStrategy : StrategyBase
    {
+        /// <summary>
+        /// Tells the shared item assignment hooks which operation they are called for.
+        /// </summary>
+        public enum ItemAssignmentChange
+        {
+            /// <summary>Items are assigned to a taxonomy.</summary>
+            Assign,
+
+            /// <summary>Items are removed from a taxonomy.</summary>
+            Remove
+        }
+
         public TaxonomyStrategy()
         {
         }
@@ -73,32 +86,65 @@
         /// <summary>
         /// The assign and remove hooks are overloaded on TaxonomyRequest and TaxonomySyncRequest.
         /// C# picks the overload from the argument's static type, so overriding one overload has no
-        /// effect when the other request type is passed.
+        /// effect when the other request type is passed. To handle both request types in one place,
+        /// override OnBeforeItemAssignmentChange or OnAfterItemAssignmentChange instead.
         /// </summary>
         public virtual void OnBeforeAssignItem(TaxonomyRequest request, CmsEventArgs eventArgs)
-        { }
+        {
+            OnBeforeItemAssignmentChange(ItemAssignmentChange.Assign, request, eventArgs);
+        }
 
         public virtual void OnAfterAssignItem(TaxonomyRequest request, CmsEventArgs eventArgs)
-        { }
+        {
+            OnAfterItemAssignmentChange(ItemAssignmentChange.Assign, request, eventArgs);
+        }
         
         public virtual void OnBeforeAssignItem(TaxonomySyncRequest request, CmsEventArgs eventArgs)
-        { }
+        {
+            OnBeforeItemAssignmentChange(ItemAssignmentChange.Assign, request, eventArgs);
+        }
 
         public virtual void OnAfterAssignItem(TaxonomySyncRequest request, CmsEventArgs eventArgs)
-        { }
+        {
+            OnAfterItemAssignmentChange(ItemAssignmentChange.Assign, request, eventArgs);
+        }
 
 
         public virtual void OnBeforeRemoveItem(TaxonomyRequest request, CmsEventArgs eventArgs)
+        {
+            OnBeforeItemAssignmentChange(ItemAssignmentChange.Remove, request, eventArgs);
+        }
+
+        public virtual void OnAfterRemoveItem(TaxonomyRequest request, CmsEventArgs eventArgs)
+        {
+            OnAfterItemAssignmentChange(ItemAssignmentChange.Remove, request, eventArgs);
+        }
+
+        public virtual void OnBeforeRemoveItem(TaxonomySyncRequest request, CmsEventArgs eventArgs)
+        {
+            OnBeforeItemAssignmentChange(ItemAssignmentChange.Remove, request, eventArgs);
+        }
+
+        public virtual void OnAfterRemoveItem(TaxonomySyncRequest request, CmsEventArgs eventArgs)
+        {
+            OnAfterItemAssignmentChange(ItemAssignmentChange.Remove, request, eventArgs);
+        }
+
+        /// <summary>
+        /// Occurs before items are assigned or removed, whichever request type is used. It is called
+        /// by the base assign and remove hooks, so an override of those must call base to keep it.
+        /// </summary>
+        /// <param name="change">Whether items are assigned or removed</param>
+        /// <param name="request">The TaxonomyRequest or TaxonomySyncRequest passed to the hook</param>
+        protected virtual void OnBeforeItemAssignmentChange(ItemAssignmentChange change, object request, CmsEventArgs eventArgs)
         { }
 
-        public virtual void OnAfterRemoveItem(TaxonomyRequest request, CmsEventArgs eventArgs)
-        { } 
-
-        public virtual void OnBeforeRemoveItem(TaxonomySyncRequest request, CmsEventArgs eventArgs)
+        /// <summary>
+        /// Occurs after items have been assigned or removed, under the same rules as
+        /// OnBeforeItemAssignmentChange.
+        /// </summary>
+        protected virtual void OnAfterItemAssignmentChange(ItemAssignmentChange change, object request, CmsEventArgs eventArgs)
         { }
-
-        public virtual void OnAfterRemoveItem(TaxonomySyncRequest request, CmsEventArgs eventArgs)
-        { }
 
 
 
